On the guild score ranking page, the own-guild panel shows the guild's score but not how far it is from moving up. Players have to find the next guild in the list and do the subtraction themselves, and chasing that difference is the main reason to open the page.

Show the difference to the closest higher score on the displayed board beside the own score, for example "1200 (-50)". Where no displayed guild scores higher, or the guild's level is too low to be merged into the board, the plain score should appear as it does today.

The own-guild panel gets its score from a single assignment that turns selfRankInfo.score into a string, next to the level and the name. The reply handler gives SetSelfInfo only the self entry and a rank, so the panel has nothing to compare that score with. A guild on 1200 points reads "1200" whether the next guild is 50 points ahead or 5000, even though the reply also carries the list that would answer the question.

The figure has to come from the board the player actually sees. The summary on SetGHZJFRankInfo says rankList is changed in place while a sorted, trimmed copy is what the list shows. If I computed the difference in the reply handler from retData.rank_list, I would be reading the wrong list: possibly unsorted, and possibly still holding an entry that the display has dropped. So I compute it inside SetGHZJFRankInfo, once the ranks are settled, and pass it back through a second ref parameter beside the existing rank. That matches how the method already returns its result, and both methods are private, so their signatures can grow safely. InitView keeps its shape, and the ranking list view that calls it with no arguments is unaffected.

I place the calculation right after the own rank is assigned, inside the block that handles guilds meeting the level limit. A guild below that level is not merged into the board, so more points alone would probably not bring it up, and quoting a distance there would mislead. For such a guild, and for a player without a guild, the value keeps its starting 0 and no difference is shown.

Ties need a definite rule. I take the closest strictly higher score rather than the score of the row directly above. Suppose the board holds 900, 900 and 800. If the own guild is the second 900, the row above it gives a difference of zero, which tells the player nothing, and no score is higher, so the panel keeps showing "900". If the own guild is the 800, walking up from the bottom reaches 900 first and the panel shows "800 (-100)" where it now shows "800". The leader also finds nothing higher and keeps its plain score.

The same walk covers a guild that has just fallen off the trimmed board. It no longer finds its own entry, but it doesn't need to: the comparison uses its score, so it still gets the distance to the lowest displayed score above its own. With the own guild at 1200 and the closest higher displayed score at 1250, the panel goes from "1200" to "1200 (-50)", whether or not the own guild has a row. If its score only ties the last displayed one, that tie is passed over and the next higher score is used, which is consistent with the rule for guilds on the board.

I do the subtraction in long. Scores are probably never negative, but widening costs nothing and removes any question of overflow when two scores lie far apart. The format is digits, a minus sign and parentheses, so it needs no new localised text. It does make the string longer, so I still have to check in the prefab that the score field has room for large values and does not wrap or clip.

The score text is assigned afresh each time the panel is filled for a guild, so an old difference cannot survive a later successful reply. The rank, the level, the name and the contents of the list are not affected, because the new code only reads scores.

A test should feed replies through the handler and check the score text: a mid-board guild, the leader, a guild tied with the leader, one trimmed off the bottom, and one below the level limit. The trimmed case matters most, since it would expose a difference taken from the raw reply list instead of the displayed one.

@@ -104,8 +104,10 @@
             // Stays 0, meaning unranked, when the player has no guild; SetSelfInfo treats 0 as off
             // the board.
             int rank = 0;
-            SetGHZJFRankInfo(retData.rank_list, retData.self, ref rank);
-            SetSelfInfo(retData.self, rank);
+            // Stays 0, meaning no gap is shown, unless a displayed guild scores higher than the own one.
+            long scoreGap = 0;
+            SetGHZJFRankInfo(retData.rank_list, retData.self, ref rank, ref scoreGap);
+            SetSelfInfo(retData.self, rank, scoreGap);
             this.m_ListAnimation.Play();
         }
 
@@ -127,7 +129,7 @@
         /// rankList is changed in place (self added or replaced, entries renumbered) whenever it
         /// is not null; the sorted, trimmed copy is what the list shows.
         /// </summary>
-        private void SetGHZJFRankInfo(List<RankConsortiaBattleScoreUnit> rankList, RankConsortiaBattleScoreUnit rankSelf, ref int rank)
+        private void SetGHZJFRankInfo(List<RankConsortiaBattleScoreUnit> rankList, RankConsortiaBattleScoreUnit rankSelf, ref int rank, ref long scoreGap)
         {
             RankConsortiaBattleScoreUnit selfData = rankSelf;
             List<RankConsortiaBattleScoreUnit> hasEquipedList = new List<RankConsortiaBattleScoreUnit>();
@@ -180,6 +182,10 @@
                         // already set this value.
                         selfData.rank = indexOf + 1;
                     }
+
+                    // Only guilds that meet the level limit get a gap. It is measured on the trimmed
+                    // list, so it always refers to a guild the player can see.
+                    scoreGap = GetScoreGap(hasEquipedList, selfData);
                 }
                 
                 rank = selfData.rank;
@@ -193,7 +199,37 @@
             m_SuperList.SetData(hasEquipedList);
         }
 
-        private void SetSelfInfo(RankConsortiaBattleScoreUnit selfRankInfo, int rank)
+        /// <summary>
+        /// Points between the own guild and the closest higher score on the board, which must be
+        /// sorted descending. Returns 0 when no guild on the board scores higher.
+        /// </summary>
+        private long GetScoreGap(List<RankConsortiaBattleScoreUnit> sortedList, RankConsortiaBattleScoreUnit selfData)
+        {
+            // Going from the bottom up, the first higher score is the closest one. Tied guilds are
+            // passed over, and the own guild does not have to be in the list.
+            for (int i = sortedList.Count - 1; i >= 0; i--)
+            {
+                if (sortedList[i].score > selfData.score)
+                {
+                    return (long)sortedList[i].score - selfData.score;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The score alone, or followed by the gap, as in "1200 (-50)", when there is one.
+        /// </summary>
+        private string GetScoreText(int score, long scoreGap)
+        {
+            if (scoreGap > 0)
+            {
+                return string.Format("{0} (-{1})", score, scoreGap);
+            }
+            return score.ToString();
+        }
+
+        private void SetSelfInfo(RankConsortiaBattleScoreUnit selfRankInfo, int rank, long scoreGap)
         {
             //确定显示信息面板
             this.m_SelfInfoPanel.SetActive(true);
@@ -211,7 +247,7 @@
 	            this.m_NoGuildObj.SetActive (false);
 				this.m_SelfDetailInfoPanel.SetActive(true);
 
-                this.m_SelfGuildScoreText.text = selfRankInfo.score.ToString();
+                this.m_SelfGuildScoreText.text = GetScoreText(selfRankInfo.score, scoreGap);
                 this.m_SelfGuildLevelText.text = selfRankInfo.con_lv.ToString();
                 this.m_SelfGuildNameText.text = selfRankInfo.con_name;
                 TextureUtil.SetImageWithPng(this.m_SelfGuildIcon.gameObject, StaticData.GetData<SocietyBadgeObj>(selfRankInfo.con_icon).badge_icon, GameUIPath.GoodsIcon, () =>
